Clicking New Game commits the player straight away: imgNew appears, and half a second later the menu closes and the intro starts, with no way to back out of a misclick. The half second is also fixed in code, so it can't be lengthened for a menu that wants a real grace period. Let scene authors set the wait and, optionally, a key that calls the start off and leaves the player in the menu. With nothing configured, a single click must behave as it does today. Further clicks during the wait should no longer queue another start.

A click on this button does two things that matter: it shows imgNew through GetObjectMenu, and it schedules tmrNewGame with Invoke after a literal 0.5f. From then on nothing in the click path can stop the start. The delay already works as a pause between the decision and its consequence, but the player can't use it, and a scene author can't stretch it without touching code.

The two needs belong together. A cancel key on its own is of little use when the window is half a second, and a longer wait on its own only makes a misclick more annoying. So I want two public fields on the component, startDelay and cancelKey, which the inspector exposes in the usual Unity way. The defaults are 0.5f and KeyCode.None, so a button already placed in a scene picks up today's wait and has no cancel key until somebody chooses one. I don't want to default to Escape, because another script may well react to that key in the menu, and that would have to be checked per scene.

For the pending state I rely on Unity's own bookkeeping instead of a separate flag. IsInvoking("tmrNewGame") is true exactly while the start is scheduled, and CancelInvoke("tmrNewGame") drops it. A boolean would have to be reset both when the start runs and when it is cancelled, and forgetting one of those would leave the button dead. A coroutine could do the waiting too, but it stops when its object is deactivated, which a scheduled Invoke does not, so switching would risk changing when the game starts.

Calling the start off must also undo what the click showed. The comment beside the Invoke says imgNew stays up until tmrNewGame turns it off, so once that call is dropped nobody else would hide it. The cancel path therefore hides the image itself, using the same GetObjectMenu lookup. The menu areas and the music are only touched when tmrNewGame runs, so there is nothing further to restore, and a later click begins a fresh full wait.

Repeated clicks become more important once the wait can be several seconds. With the present lines, clicks at 0 and 0.3 seconds schedule tmrNewGame for about 0.5 and 0.8 seconds, so PlayVideo("movNewGame") is called a second time shortly after the first. With the new lines the click at 0.3 returns at once because a start is already pending, and only the one at 0.5 happens. That is the one difference someone could notice without configuring anything, and it is wanted.

As a configured example, take startDelay at 3 and cancelKey at Escape. A click at 0 followed by Escape at 1 second hides imgNew and no start arrives at 3 seconds; today the same key press does nothing here and the intro starts at 0.5. The inspector range runs from 0 to 5, which keeps negative values out of the editor. At 0 there is practically no time to cancel, which is what that setting asks for. Update checks for a pending start before it reads the key, so an idle menu does no input work, and with KeyCode.None the key is never read at all.

The program's existing tests click this button once and then wait 13, which leaves ample room for the default delay, so they should hold unchanged. New tests should pin down that a single click with default settings still starts the intro after half a second, that two quick clicks start it only once, that the chosen key during the wait hides imgNew and prevents the start, and that clicking again after a cancel works. The summary comment at the top also has to stop promising a fixed half second.

@@ -1,14 +1,26 @@
 /*
- * Starts a new game. A click shows imgNew, and half a second later the menu and main areas are
- * closed and the intro video is started. Before playback the video's MovNewGameScript is marked as
- * started and all music is stopped.
+ * Starts a new game. A click shows imgNew, and after startDelay seconds (half a second by default)
+ * the menu and main areas are closed and the intro video is started. Before playback the video's
+ * MovNewGameScript is marked as started and all music is stopped. If a cancelKey is set, pressing
+ * it during the delay calls the start off and the player stays in the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BtnNewGameScript : MonoBehaviour {
 
+	// Seconds between the click and the start of the intro video.
+	[Range(0f, 5f)]
+	public float startDelay = 0.5f;
+	// Key that calls the start off during the delay. None means it can not be called off.
+	public KeyCode cancelKey = KeyCode.None;
+
 	public void OnMouseDown() {
+		// A start is already pending, a second one would play the video again.
+		if (IsInvoking("tmrNewGame")) {
+			return;
+		}
+		
 		GameObject areaContainer = GameObject.Find("areaContainer");
 		GameObject Inventory = GameObject.Find("Inventory");
 		GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
@@ -16,8 +28,8 @@
 		
 		getObjectScript.GetObjectMenu("imgNew").SetActive(true);
 		
-		// imgNew stays visible for the 0.5 seconds until tmrNewGame turns it off.
-		Invoke("tmrNewGame", 0.5f);
+		// imgNew stays visible for startDelay seconds until tmrNewGame or cancelNewGame turns it off.
+		Invoke("tmrNewGame", startDelay);
 	}
 	
 	public void tmrNewGame() {
@@ -58,4 +70,20 @@
 		defineAllAudio.StopAllMusic();
 		areaContainerScript.PlayVideo("movNewGame");
 	}
+	
+	void Update() {
+		// The key only counts while a start is pending.
+		if (cancelKey != KeyCode.None && IsInvoking("tmrNewGame") && Input.GetKeyDown(cancelKey)) {
+			cancelNewGame();
+		}
+	}
+	
+	void cancelNewGame() {
+		GameObject areaContainer = GameObject.Find("areaContainer");
+		GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
+		
+		CancelInvoke("tmrNewGame");
+		// tmrNewGame will not run any more, so imgNew has to be turned off here.
+		getObjectScript.GetObjectMenu("imgNew").SetActive(false);
+	}
 }
